The in-memory provider's ring mode degrades once it is full. Every append then drops the oldest scan from the front of the list, which moves every remaining scan. With a capacity of 100000 at ten scans a second, that is a full-buffer copy on each append. Each drop also steps the origin time forward by one interval from the previous value, so rounding piles up over long runs. Ring appends should cost the same however large the buffer is. Origin and scan times should stay exactly on the configured interval grid. A ring with no room should refuse scans instead of throwing.

Scans are kept in a plain `List<byte[]>`, and the data number maps to a slot by subtracting `OriginNo`. `AppendData` accepts only `NextNo`. When the list has reached `capacity` and `ringBuffer` is set, it calls `scans.RemoveAt( 0 )`, increments `OriginNo` and sets `OriginTime = OriginTime.AddSeconds( Interval )` before adding the new scan. This is correct, but it has two costs that grow with how long the ring runs.

The first cost is `RemoveAt( 0 )`. Removing the head of a `List<T>` shifts every later element down by one. The example program creates a ring with capacity 100000, interval 0.1 and appends continuously. Once that ring is full, every append copies 99999 references. The work per scan grows with capacity, while the data itself never moves. A ring buffer should cost a constant amount per append.

The second cost is the origin time. `OriginTime` is advanced by repeatedly adding `Interval` to its own previous value. On runtimes where `AddSeconds` rounds to whole milliseconds, an interval of 1/3 s advances the origin by 333 ms per drop. After 3000 drops it sits a full second before where scan number `OriginNo` belongs. `GetTime` then measures from that drifted `OriginTime`, so every time it reports inherits the error. Even without millisecond rounding, summing a double step thousands of times is less exact than one multiplication.

For the storage, I keep the `List<byte[]>` and add a `head` index. Until the list holds `capacity` scans it grows with `Add` exactly as today and `head` stays 0, so the slot of a data number is still `dataNo - OriginNo`. Once it is full, a ring append overwrites `scans[head]`, which holds the oldest scan, with the new one. Then `head` moves on by one, wrapping to 0 at the end, and `OriginNo` increments. `scans.Count` no longer changes, so `NextNo`, computed as `OriginNo + scans.Count`, still advances by one per append. `GetScanData` now maps through a small private helper. The helper adds the offset from `OriginNo` to `head` and subtracts `scans.Count` once if the sum runs past the end.

I considered preallocating a `byte[][]` of length `capacity` up front. But `TrendMonitor` builds a temporary provider with `dataProvider.DataNum` as capacity, and that number may well be much larger than what is ever appended. Allocating it eagerly could waste a lot of memory or fail outright. Growing lazily with the list and only wrapping once full avoids that and keeps non-ring providers exactly as they are.

For time, I remember the construction-time origin as readonly `baseNo` and `baseTime`, and stop storing `OriginTime` at all. It becomes a computed property, `baseTime.AddSeconds( ( OriginNo - baseNo ) * Interval )`. `GetTime` computes from the same base, `baseTime.AddSeconds( ( dataNo - baseNo ) * Interval )`, instead of chaining onto an already rounded origin. Each time then involves one multiplication and at most one rounding, whatever the number of drops. Before anything is dropped, `OriginNo` equals `baseNo`, so `OriginTime` is `baseTime.AddSeconds( 0 )`, the constructor's value. `GetTime` gives the same result as now for any provider that never wrapped. The property keeps its getter, so callers reading `OriginTime` are unaffected. Its setter was private and is only lost inside the class.

Here is the existing ring test traced through. Capacity is 4, interval 0.5, and scans 0 to 4 are appended. Today the fifth append removes scan 0, leaving `[s1,s2,s3,s4]`, with `OriginNo` 1 and `OriginTime` origin plus 0.5 s. Under the new code the first four fill `[s0,s1,s2,s3]` with `head` 0. The fifth writes `s4` into slot 0, sets `head` to 1 and `OriginNo` to 1. `NextNo` is 1 + 4 = 5, and `OriginTime` is origin plus (1 − 0) × 0.5 s, which are the same values the test expects. `GetScanData( 4 )` has offset 3, slot 1 + 3 = 4, wrapped to 0, giving `s4`. `GetScanData( 1 )` gives slot 1, `s1`. `GetTime( 4 )` is origin plus 2 s and true, and `GetTime( 0 )` is false because 0 is below `OriginNo`. `GetScanData( 9 )` is still null because the range check runs before the slot mapping.

One edge case needs a decision. With a capacity of 0 or below, the full check `scans.Count >= capacity` is true on the very first append. Today a ring then calls `RemoveAt( 0 )` on an empty list and throws. In the new code the wrap would index an empty list, so I guard it explicitly. A ring that holds no scans refuses the append and returns false, the same as a full non-ring provider. This is the one behaviour change a caller could see, and only for that degenerate setup.

Nothing else needs to move. `GetData` goes through `GetScanData`, so it picks up the mapping for free. `GetDataRange` uses `OriginNo` and `NextNo`, which keep their meaning. The non-ring path still refuses when full, before touching `head`. The comment on `AppendData` and the class summary should say that a full ring overwrites its oldest slot rather than shifting. A test worth adding appends well beyond capacity, for example 4 + 9 scans into a ring of 4. It should check that every number from `OriginNo` to `NextNo - 1` returns the scan appended with that number. It should also check that `OriginTime` equals the origin plus `OriginNo` × interval exactly.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps scans in memory. A scan is one 8-byte double per tag in the order of Tags, then, with
-	/// statuses, one 2-byte status per tag.
+	/// statuses, one 2-byte status per tag. A full ring overwrites its oldest slot in place, so an
+	/// append costs the same whatever the capacity, and all times are taken from the first origin.
 	/// </summary>
 	public class MemDataProvider : IDataProvider
 	{
@@ -14,12 +15,16 @@
 		private readonly long capacity;
 		private readonly bool hasDataStatus;
 		private readonly bool ringBuffer;
+		private readonly long baseNo;
+		private readonly DateTime baseTime;
+		private int head;
 
 		public MemDataProvider( List<TagInfo> tags, long originNo, DateTime originTime, double interval, long capacity, bool hasDataStatus, bool ringBuffer )
 		{
 			Tags = tags;
 			OriginNo = originNo;
-			OriginTime = originTime;
+			baseNo = originNo;
+			baseTime = originTime;
 			Interval = interval;
 			this.capacity = capacity;
 			this.hasDataStatus = hasDataStatus;
@@ -30,7 +35,10 @@
 		public int TagNum { get { return Tags.Count; } }
 		public long OriginNo { get; private set; }
 		public long NextNo { get { return OriginNo + scans.Count; } }
-		public DateTime OriginTime { get; private set; }
+		public DateTime OriginTime
+		{
+			get { return baseTime.AddSeconds( ( OriginNo - baseNo ) * Interval ); }
+		}
 		public double Interval { get; private set; }
 		public long DataNum { get { return capacity; } }
 
@@ -49,7 +57,7 @@
 
 		public bool GetTime( long dataNo, out DateTime time )
 		{
-			time = OriginTime.AddSeconds( ( dataNo - OriginNo ) * Interval );
+			time = baseTime.AddSeconds( ( dataNo - baseNo ) * Interval );
 			return dataNo >= OriginNo && dataNo < NextNo;
 		}
 
@@ -70,12 +78,24 @@
 		{
 			if ( dataNo < OriginNo || dataNo >= NextNo )
 				return null;
-			return scans[(int)( dataNo - OriginNo )];
+			return scans[ToSlot( dataNo )];
 		}
 
 		/// <summary>
-		/// Stores the scan when dataNo is NextNo. When full, a ring drops its oldest scan and
-		/// otherwise the scan is refused.
+		/// Maps a data number inside the stored range to its slot in scans. Once a ring has wrapped,
+		/// the oldest scan sits at head and the later ones follow it, wrapping at the end.
+		/// </summary>
+		private int ToSlot( long dataNo )
+		{
+			int slot = head + (int)( dataNo - OriginNo );
+			if ( slot >= scans.Count )
+				slot -= scans.Count;
+			return slot;
+		}
+
+		/// <summary>
+		/// Stores the scan when dataNo is NextNo. When full, a ring overwrites its oldest scan in
+		/// place and otherwise the scan is refused. A ring that holds no scans refuses as well.
 		/// </summary>
 		public bool AppendData( long dataNo, byte[] scanData )
 		{
@@ -83,11 +103,14 @@
 				return false;
 			if ( scans.Count >= capacity )
 			{
-				if ( !ringBuffer )
+				if ( !ringBuffer || scans.Count == 0 )
 					return false;
-				scans.RemoveAt( 0 );
+				scans[head] = scanData;
+				head++;
+				if ( head == scans.Count )
+					head = 0;
 				OriginNo++;
-				OriginTime = OriginTime.AddSeconds( Interval );
+				return true;
 			}
 			scans.Add( scanData );
 			return true;
